The REST query code spells out the same steps for walking a saved element again and again: check the name, handle an empty element, step inside, stop at the closing tag. The query, its three format configurations and both kinds of column each carry their own copy, and the two kinds of column also write themselves with near-identical code. Any correction has to be repeated in every copy, and one that is missed goes unnoticed. Each of these rules should be stated once. Saved files must stay identical, and existing files must load exactly as they do now.

Six ReadXml methods in this class follow one script. Each compares reader.LocalName with the name it expects and throws an Exception saying "Unexpected Node" if they differ. Each then deals with an empty element, steps inside with reader.Read(), and loops over the children until its own name comes round again, at which point it reads past the closing tag and returns. The names are restquery, xmlconfig, jsonconfig, csvconfig, and column twice.

Nothing in that script depends on the format. What differs is the handful of cases inside the switch, and those are the part somebody actually wants to read. At present they sit below some seventeen lines of ceremony, with the termination rule disguised as the first case of the switch. Someone adding a setting has to work out that case "xmlconfig" is not a setting at all but the way out of the method.

The same thing happens on a smaller scale when a column is saved. The XML and JSON versions both open a column element, write a path, write name, write dt only when DataType has a value, and close. The single difference is that one calls the path xpath and the other jpath. The remark that a null path or name comes back as an empty string stands only beside the XML version, although it holds for both.

I want the walk in one place and the column layout in one place. For the walk I choose a private iterator, ReadChildNames, which takes the reader and the element name. It makes the name check, handles the empty element, steps inside, yields the local name of whatever node the reader is on until that name equals the element's own, and finally reads past the end tag. Each caller becomes a foreach with a switch over the yielded name.

The obvious alternative is an abstract base class with the loop in it and an overridable method for one child. It would work, but it changes the inheritance of public nested types and needs two hooks in each of them, one for the name and one for the children. That is a lot of surface for what is really a private reading detail. A callback parameter avoids the base class, yet it would turn every continue in the existing cases into a return value.

The iterator leaves those cases alone. A continue inside a foreach moves to the next child just as it moves round the present while (true), so a case such as xpath, which reads its content and continues, needs no change. Because the enclosing type's private static methods are reachable from its nested classes, nothing new becomes public either.

The contract has to be written down, because an iterator that shares a reader with its consumer is slightly unusual. The consumer must move the reader past each child, either by reading its content or by skipping it. If it does neither, the same name is yielded for ever, which is also what happens with the present loops. The consumer must also not break out early, since the closing tag is only read once the iterator runs to its end. I put both points in the comment on the method.

Iterators run lazily, so I checked when the name test fires. The body starts on the first MoveNext, and every caller enumerates at once in its foreach. A reader on the wrong element therefore still gets the same exception type and message before anything is consumed. Only the stack trace gains a frame.

Take a reader standing on a self-closing csvconfig element. Today the name matches, IsEmptyElement is true, one Read moves on and the method returns. With the iterator the name matches, the same property is true, the same single Read happens, and yield break ends the foreach without entering its body. The configuration keeps the values it had in both cases.

Now take a column holding xpath with the text id and then name with the text Id. Today the loop sees xpath, stores id, continues, reaches name, stores Id, then sees column and reads past the end tag. With the iterator the yielded names are xpath and name, the same assignments follow, and the third test of LocalName finds column and leaves the loop before the final Read. Whitespace between children has an empty local name; it is yielded like anything else and falls through to the same handling as before.

The query's own ReadXml needs more care, since it walks its attributes first. It currently stores IsEmptyElement in a local called empty before doing so, because on an attribute that property no longer describes the element. After the attribute loop LocalName would also be an attribute's name, so the iterator's check would fail. I call reader.MoveToElement() first, which returns to the owning element and does nothing if the reader never left it. Then both the name and IsEmptyElement are right again, and the saved local has no purpose.

Stepping back does not alter what comes next. Read called from an attribute and Read called from its element both go to the node after the start tag. A self-closing restquery with one attribute therefore still ends with the reader just past it, and one with children still starts at its first child. The query's early name check has to stay ahead of the attribute loop, so that a wrong element is refused before its attributes are interpreted.

For writing, WriteColumn takes the path element's name and value, the column name and the nullable type. An XML column with path id, name Id and a DataType whose integer is 3 gives column containing xpath, name and dt with the text 3, in that order, before and after. A JSON column differs only in jpath. With no DataType there is no dt element in either. The remark about null values moves to the shared method, where it covers both formats.

Callers should notice nothing. The view model for these queries sets Culture and AutoGenerateColumns on the configurations and clears Columns, and the public types and properties it relies on keep their shape. Tests should pin the saved text of a query in each of the three formats, a reload of each, a self-closing element for every one of the six readers, a restquery with and without attributes, an unknown child between known ones, and the exception for a wrong element. After each read it is worth asserting where the reader stands, because an error in the shared walk would show there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,27 +40,12 @@
 				/// <summary>The overridden method for reading XML.</summary>
 				public override void ReadXml(XmlReader reader)
 				{
-					// The reader must be on the column start element. On return it has moved past
-					// the matching end tag or the empty element.
-					if (reader.LocalName != "column")
+					// Each known child is consumed by ReadElementContent and anything else is
+					// skipped, so the reader always moves on to the next child.
+					foreach (string child in ReadChildNames(reader, "column"))
 					{
-						throw new Exception("Unexpected Node");
-					}
-					if (reader.IsEmptyElement)
-					{
-						reader.Read();
-						return;
-					}
-					reader.Read();
-					// Each known child is consumed by ReadElementContent and anything else is
-					// skipped, so the loop ends on reaching the column end tag.
-					while (true)
-					{
-						switch (reader.LocalName)
+						switch (child)
 						{
-							case "column":
-								reader.Read();
-								return;
 							case "xpath":
 								XPath = reader.ReadElementContentAsString();
 								continue;
@@ -80,16 +66,7 @@
 				/// <summary>The overridden method for writing XML.</summary>
 				public override void WriteXml(XmlWriter writer)
 				{
-					writer.WriteStartElement("column");
-					// A null XPath or Name is written as an empty element and reads back as "",
-					// not null.
-					writer.WriteElementString("xpath", XPath);
-					writer.WriteElementString("name", Name);
-					if (DataType != null)
-					{
-						writer.WriteElementString("dt", ((int)DataType).ToString());
-					}
-					writer.WriteEndElement();
+					WriteColumn(writer, "xpath", XPath, Name, DataType);
 				}
 			}
 
@@ -146,23 +123,10 @@
 			/// <summary>The overridden method for reading XML.</summary>
 			public override void ReadXml(System.Xml.XmlReader reader)
 			{
-				if (reader.LocalName != "xmlconfig")
-				{
-					throw new Exception("Unexpected Node");
-				}
-				if (reader.IsEmptyElement)
-				{
-					reader.Read();
-					return;
-				}
-				reader.Read();
-				while (true)
-				{
-					switch (reader.LocalName)
+				foreach (string child in ReadChildNames(reader, "xmlconfig"))
+				{
+					switch (child)
 					{
-						case "xmlconfig":
-							reader.Read();
-							return;
 						case "rowsxpath":
 							RowsXPath = reader.ReadElementContentAsString();
 							continue;
@@ -241,23 +205,10 @@
 				public override void ReadXml(System.Xml.XmlReader reader)
 				{
 					// Same layout as the XML column, with jpath in place of xpath.
-					if (reader.LocalName != "column")
+					foreach (string child in ReadChildNames(reader, "column"))
 					{
-						throw new Exception("Unexpected Node");
-					}
-					if (reader.IsEmptyElement)
-					{
-						reader.Read();
-						return;
-					}
-					reader.Read();
-					while (true)
-					{
-						switch (reader.LocalName)
+						switch (child)
 						{
-							case "column":
-								reader.Read();
-								return;
 							case "jpath":
 								JPath = reader.ReadElementContentAsString();
 								continue;
@@ -277,14 +228,7 @@
 				/// <summary>The overridden method for writing XML.</summary>
 				public override void WriteXml(XmlWriter writer)
 				{
-					writer.WriteStartElement("column");
-					writer.WriteElementString("jpath", JPath);
-					writer.WriteElementString("name", Name);
-					if (DataType != null)
-					{
-						writer.WriteElementString("dt", ((int)DataType).ToString());
-					}
-					writer.WriteEndElement();
+					WriteColumn(writer, "jpath", JPath, Name, DataType);
 				}
 			}
 
@@ -340,23 +284,10 @@
 			/// <summary>The overridden method for reading XML.</summary>
 			public override void ReadXml(System.Xml.XmlReader reader)
 			{
-				if (reader.LocalName != "jsonconfig")
-				{
-					throw new Exception("Unexpected Node");
-				}
-				if (reader.IsEmptyElement)
-				{
-					reader.Read();
-					return;
-				}
-				reader.Read();
-				while (true)
-				{
-					switch (reader.LocalName)
+				foreach (string child in ReadChildNames(reader, "jsonconfig"))
+				{
+					switch (child)
 					{
-						case "jsonconfig":
-							reader.Read();
-							return;
 						case "rowsjpath":
 							RowsJPath = reader.ReadElementContentAsString();
 							continue;
@@ -438,23 +369,10 @@
 			/// <summary>The overridden method for reading XML.</summary>
 			public override void ReadXml(System.Xml.XmlReader reader)
 			{
-				if (reader.LocalName != "csvconfig")
-				{
-					throw new Exception("Unexpected Node");
-				}
-				if (reader.IsEmptyElement)
-				{
-					reader.Read();
-					return;
-				}
-				reader.Read();
-				while (true)
-				{
-					switch (reader.LocalName)
+				foreach (string child in ReadChildNames(reader, "csvconfig"))
+				{
+					switch (child)
 					{
-						case "csvconfig":
-							reader.Read();
-							return;
 						case "hasheaders":
 							HasHeaders = IsTrue(reader.ReadElementContentAsString());
 							continue;
@@ -496,6 +414,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the children of an element, giving the local name of each node in turn.
+		/// The reader must be on the start element. When the walk ends it has moved past the
+		/// matching end tag or the empty element.
+		/// </summary>
+		static IEnumerable<string> ReadChildNames(XmlReader reader, string elementName)
+		{
+			if (reader.LocalName != elementName)
+			{
+				throw new Exception("Unexpected Node");
+			}
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				yield break;
+			}
+			reader.Read();
+			// The caller must read or skip each child before asking for the next one, and must not
+			// leave its loop early, as the end tag is only consumed once the walk is complete.
+			while (reader.LocalName != elementName)
+			{
+				yield return reader.LocalName;
+			}
+			reader.Read();
+		}
+
+		/// <summary>
+		/// Writes a column element. XML and JSON columns differ only in the name of the element
+		/// that holds the path.
+		/// </summary>
+		static void WriteColumn(XmlWriter writer, string pathElementName, string path, string name, DataTypes? dataType)
+		{
+			writer.WriteStartElement("column");
+			// A null path or name is written as an empty element and reads back as "", not null.
+			writer.WriteElementString(pathElementName, path);
+			writer.WriteElementString("name", name);
+			if (dataType != null)
+			{
+				writer.WriteElementString("dt", ((int)dataType).ToString());
+			}
+			writer.WriteEndElement();
+		}
+
 		string _customQuery;
 
 		public enum ResponseTypes
@@ -596,9 +557,6 @@
 			{
 				throw new Exception("Unexpected Node");
 			}
-			// IsEmptyElement must be read before MoveToNextAttribute. Once the reader sits on an
-			// attribute, this property no longer describes the element.
-			bool empty = reader.IsEmptyElement;
 			while (reader.MoveToNextAttribute())
 			{
 				switch (reader.Name)
@@ -614,20 +572,13 @@
 				}
 			}
 
-			if (empty)
-			{
-				reader.Read();
-				return;
-			}
-
-			reader.Read();
-			while (true)
-			{
-				switch (reader.LocalName)
-				{
-					case "restquery":
-						reader.Read();
-						return;
+			// The loop above can leave the reader on an attribute, where LocalName and
+			// IsEmptyElement no longer describe the element. Go back before walking the children.
+			reader.MoveToElement();
+			foreach (string child in ReadChildNames(reader, "restquery"))
+			{
+				switch (child)
+				{
 					case "sqlconnection":
 						// The saved connection replaces the one created by the constructor.
 						RelationalConnection = new RelationalConnection();
